The XP effect's description repeats one rule three times. Weakest, Strongest and Random each carry their own copy of the choice between singular and plural text and of the hero count substitution, and the Context case adds a nested search steered by a flag. Changing the wording rule means editing every copy, and a missed one would go unnoticed. The singular/plural rule should exist once, and the method should read as a plain choice by selection mode. Every description must stay exactly as it is today, including the invalid-context text, and so must the localization keys.

BuildEffectDescription starts from an empty string and switches on HeroSelectionMode. Three of its arms, Weakest, Strongest and Random, have the same body: if HeroesAffected equals 1 they localize a single-format key, otherwise they localize a plural-format key and replace $HeroesCount with HeroesAffected. The only thing that differs between them is the pair of keys. Even the comment above the switch describes the three as one rule, while the code spells it out three times.

That is the cause of the awkwardness. If the rule ever changes, say a separate text for zero heroes or another placeholder, the same modification has to land in three places, and nothing in the compiler complains when one is forgotten. The result would be one selection mode quietly wording its text differently from the others, which is hard to spot because each mode has its own localized string anyway.

The Context arm is a different problem with a similar effect on the reader. It declares a heroFound flag, checks ActivationContexts for null, loops, tests each entry for being a Hero, fills the name, sets the flag, breaks, and then tests the flag to decide on the invalid-context text. It is twenty lines of control flow in the middle of what ought to be a table of modes, and the break inside the loop sits close to the break that ends the arm, so it takes care to see which one leaves what.

I want the switch to say only which text belongs to which mode. So I give the counted rule a private method, BuildCountedDescription, that takes the single key and the plural key and returns the finished text apart from $Value. Each of the three arms becomes one call with its two keys. The Context arm becomes a call to BuildContextDescription, which owns the search and the fallback.

An obvious shorter route is to build the key from the enum value, since the names line up: Weakest, Strongest and Random appear inside the keys exactly as they do in HeroSelection. I decide against it. Anyone searching for a key such as %AchievementEffectXpBonusHeroStrongestPluralFormat should still find the line that uses it, and renaming an enum member should not silently change which localized text is looked up. Passing both keys in full costs a long line and keeps them searchable.

I also consider stacking the three case labels and choosing only a prefix inside. That would need a second switch or a conditional chain for the keys, so it moves the repetition rather than removing it. Pushing the counted rule up to AchievementEffect_ModifyHero might be useful if sibling effects follow the same pattern, and they probably do, but that has to be checked first and it widens the reach of the work. Private methods here leave that option open.

For the counted texts the behaviour has to match on the exact comparison. The present test is equality with 1, not greater than 1, so a HeroesAffected of 0 or a negative value goes to the plural text with that number filled in. I keep the test as equality for that reason. Turning it into a "more than one" check would look harmless and would change what 0 produces.

Take Weakest with HeroesAffected at 3. Today the arm skips the first branch, localizes %AchievementEffectXpBonusHeroWeakestPluralFormat and replaces $HeroesCount with 3. With the new method the same comparison fails, the same plural key is localized and the same replacement puts in 3. With HeroesAffected at 1, both versions localize %AchievementEffectXpBonusHeroWeakestSingleFormat and leave $HeroesCount alone, so a single text that happened to contain that placeholder would still show it untouched.

Take Context with two activation contexts, the first something other than a Hero and the second a Hero. Today index 0 fails the type test, index 1 passes, the context format is localized, $HeroName is replaced with the localized first name, a space, the localized last name and the suffix, and the loop breaks. In the new method the same index passes and the finished text is returned from there. With a null list, an empty one or one without a Hero, the loop yields nothing and the last statement returns the text for %AchievementEffectXpBonusHeroContextInvalidFormat, as the flag check does now.

Returning from inside the loop is what makes the flag unnecessary. I keep the existing pair of an is test followed by an as cast instead of a cast and a comparison with null, because it leaves the way an entry is recognised as it stands. I also keep the order of the localization calls, the format first and then the two names, so nothing is looked up that is not looked up today.

The remaining arms need nothing. All already is a single lookup, and default leaves the description as the empty string it starts from. The $Value step, which the header comment places at the end of the description, stays in BuildEffectDescription: it applies to every mode, and pulling it into the new methods would bring back the kind of repetition I am trying to remove.

Comments have to move with the code they explain. The note about a HeroesAffected of 1 belongs on the counted method, and the note about the first Hero and the invalid-context fallback belongs on the context method. The header comment gets a short mention of the helpers so its summary of the description still points the right way. Outside the class, AchievementDatatableElement_Event lists this type as an XML element under the name AchievementEffect_ModifyHeroXP. Since I add only private methods and no serialized property, that declaration and the data read through it are unaffected.

A test should pin the texts with a localiser that returns recognisable formats. For each of Weakest, Strongest and Random it should check HeroesAffected at 1, at 3 and at 0, so that a swapped key pair or a loosened comparison shows up at once; swapped keys are the likeliest slip here, since both parameters are strings. For Context it should cover a null list, a list without a Hero, a Hero behind another context, and two heroes, where the first one must supply the name.

@@ -1,7 +1,8 @@
 /*
  * Gives experience to heroes picked through the inherited selection mode. The description picks a
  * localized format by mode and by one versus several heroes, and names the context hero where
- * needed. It ends by filling $Value with GainXP. DoApplyEffect hands each selected hero and the
+ * needed; private helpers build the counted and the context texts. It ends by filling $Value
+ * with GainXP. DoApplyEffect hands each selected hero and the
  * amount to the empire's education department.
  */
 using System;
@@ -40,70 +41,22 @@
     public override string BuildEffectDescription()
     {
         string description = string.Empty;
-        // For Weakest, Strongest and Random, a HeroesAffected of 1 selects the singular text; any
-        // other value selects the plural text and fills $HeroesCount.
         switch (this.HeroSelectionMode)
         {
             case AchievementEffect_ModifyHero.HeroSelection.Weakest:
-                if (this.HeroesAffected == 1)
-                {
-                    description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroWeakestSingleFormat");
-                }
-                else
-                {
-                    description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroWeakestPluralFormat");
-                    description = description.Replace("$HeroesCount", this.HeroesAffected.ToString());
-                }
+                description = BuildCountedDescription("%AchievementEffectXpBonusHeroWeakestSingleFormat", "%AchievementEffectXpBonusHeroWeakestPluralFormat");
                 break;
             case AchievementEffect_ModifyHero.HeroSelection.Strongest:
-                if (this.HeroesAffected == 1)
-                {
-                    description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroStrongestSingleFormat");
-                }
-                else
-                {
-                    description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroStrongestPluralFormat");
-                    description = description.Replace("$HeroesCount", this.HeroesAffected.ToString());
-                }
+                description = BuildCountedDescription("%AchievementEffectXpBonusHeroStrongestSingleFormat", "%AchievementEffectXpBonusHeroStrongestPluralFormat");
                 break;
             case AchievementEffect_ModifyHero.HeroSelection.Random:
-                if (this.HeroesAffected == 1)
-                {
-                    description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroRandomSingleFormat");
-                }
-                else
-                {
-                    description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroRandomPluralFormat");
-                    description = description.Replace("$HeroesCount", this.HeroesAffected.ToString());
-                }
+                description = BuildCountedDescription("%AchievementEffectXpBonusHeroRandomSingleFormat", "%AchievementEffectXpBonusHeroRandomPluralFormat");
                 break;
             case AchievementEffect_ModifyHero.HeroSelection.All:
                 description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroFormat");
                 break;
-            // Uses the first Hero in the activation contexts for $HeroName, built from the
-            // localized first and last names and the suffix. With no contexts or no hero, the
-            // invalid-context text is used.
             case AchievementEffect_ModifyHero.HeroSelection.Context:
-                bool heroFound = false;
-                if (ActivationContexts != null)
-                {
-                    for (int ci = 0; ci < ActivationContexts.Count; ci++)
-                    {
-                        if (ActivationContexts[ci] is Hero)
-                        {
-                            Hero hero = ActivationContexts[ci] as Hero;
-                            description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroContextFormat");
-                            description = description.Replace("$HeroName", AGEcontrol.Localiser.LocalizeString(hero.FirstName) + " " + AGEcontrol.Localiser.LocalizeString(hero.LastName) + hero.GetNameSuffix());
-                            heroFound = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (heroFound == false)
-                {
-                    description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroContextInvalidFormat");
-                }
+                description = BuildContextDescription();
                 break;
             default:
                 break;
@@ -140,4 +93,44 @@
         }
     }
     #endregion
+
+    #region Description Helpers
+    /// <summary>
+    /// A HeroesAffected of 1 selects the singular text; any other value selects the plural text
+    /// and fills $HeroesCount.
+    /// </summary>
+    private string BuildCountedDescription(string singleFormatKey, string pluralFormatKey)
+    {
+        if (this.HeroesAffected == 1)
+        {
+            return AGEcontrol.Localiser.LocalizeString(singleFormatKey);
+        }
+
+        string description = AGEcontrol.Localiser.LocalizeString(pluralFormatKey);
+        return description.Replace("$HeroesCount", this.HeroesAffected.ToString());
+    }
+
+    /// <summary>
+    /// Uses the first Hero in the activation contexts for $HeroName, built from the localized
+    /// first and last names and the suffix. With no contexts or no hero, the invalid-context
+    /// text is used.
+    /// </summary>
+    private string BuildContextDescription()
+    {
+        if (ActivationContexts != null)
+        {
+            for (int ci = 0; ci < ActivationContexts.Count; ci++)
+            {
+                if (ActivationContexts[ci] is Hero)
+                {
+                    Hero hero = ActivationContexts[ci] as Hero;
+                    string description = AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroContextFormat");
+                    return description.Replace("$HeroName", AGEcontrol.Localiser.LocalizeString(hero.FirstName) + " " + AGEcontrol.Localiser.LocalizeString(hero.LastName) + hero.GetNameSuffix());
+                }
+            }
+        }
+
+        return AGEcontrol.Localiser.LocalizeString("%AchievementEffectXpBonusHeroContextInvalidFormat");
+    }
+    #endregion
 }
